The charm tests leave gaps in the rule they exist to guard: a charm's level follows the tablets pointing at it, and its damage follows that level. The top value is checked only from one level above the maximum. No tablet is checked alone from each side, or pointing past the charm. Nothing checks that a charm recovers once a lowering or disabling tablet is moved off, or how a second copy's level combines with a tablet's. Please cover these cases, keep every existing check, and make the tablet directions readable in the tests.

The rule under test is short: a tablet pointing at a charm raises its level, and the level decides how much final weapon damage the player gets. The tests touch that rule at several points, but mostly in one direction and in combination. I want a failure to say which part broke: the direction of a tablet, the value of a level, or the way an effect is taken off again.

The clearest gap is at the top of the range. The test for levels above the maximum surrounds the charm with four tablets, then expects a displayed level of 4, a limited level of 3 and a bonus of 15. That proves the cap from above. It does not show what happens at level 3 itself, where the displayed and limited levels should agree. An off-by-one in the cap that only bites at exactly the maximum gets past this test.

So I continue that test by one step. The upward tablet at (1, 2) moves to (5, 2), where it points at (5, 1), well away from the charm. The displayed level should then be 3, the limited level still 3, and the bonus still 15. This is the interesting transition: the level changes and the damage must not. If the effect is taken off using one level and put back using another, the total drifts here.

Next I want the whole ladder in one place. A new test climbs from level 0 to 3 with three tablets and comes back down, comparing the damage with a small table of 0, 5, 10 and 15 at every step. The tablets leave in the order they arrive, not in reverse, so the bonus has to depend on how many still point at the charm and not on which one was added last.

As a worked example, take the charm at (1, 1) with tablets at (0, 1), (2, 1) and (1, 0). The present four-tablet test goes straight to displayed level 4 and a bonus of 15. The new one sees 5, 10 and 15 on the way up, then 10 after the first tablet goes to (0, 2), 5 after the second goes to (5, 3), and 0 after the third goes to (5, 1).

I choose the parking slots with care, because a moved tablet presumably keeps its rotation and still points somewhere. From (0, 2) the right-pointing one looks at (1, 2), which is empty in that test. From (5, 3) the left-pointing one looks at (4, 3), and from (5, 1) the downward one looks at (5, 2). None of them looks at the charm, and none looks off the grid.

The second gap is direction. When four tablets act together, the sum of 4 says that all of them count, but a wrong sum does not say which side is at fault. A theory with one row per side settles that. It also gives the negative case: a tablet standing beside the charm but pointing past it must do nothing. Without that, a mistake that treats a neighbouring tablet above, below or to the right of the charm as active whichever way it points could go unnoticed.

For the negative case I give the tablet one quarter turn too many instead of facing it directly away. With the charm at (1, 1), facing away from (0, 1) or (1, 0) would point outside the grid, which is a separate question. One extra quarter turn lands on (0, 0), (2, 2), (2, 0) or (0, 2), all inside. For the row (0, 1, Right), the tablet first points up at (0, 0) and the level stays 0. It is then moved to (4, 2), a second tablet takes its place facing right, and the level becomes 1 with a bonus of 5.

These cases lean heavily on rotation, and today a rotation is a bare number explained by a trailing comment such as down or up. In the theory rows that would be unreadable. I therefore name the four directions as constants with the values those comments already give: right 0, up 1, left 2, down 3. The placements that pass 2, 3 or 1 use the names, and the default of the placing helper becomes the right-pointing constant, which is the same 0. No placement changes.

I consider an enum for the directions, but the helper passes its rotation straight to the inventory call as an int, so an enum would only add casts. Integer constants also work directly as theory arguments. For the damage values I use a small array instead of computing level times five, because a formula in the test would hide the fact that these are separate values per level.

The third gap is recovery. The test for lowering and disabling tablets ends its charm part with the effect switched off and the damage back at the baseline, then goes on to the echo tablet. Coming back is at least as easy to get wrong. I move the disabling tablet from (0, 1) to (3, 3) and expect the effect enabled, level 1 and a bonus of 5. Then I move the lowering tablet from (2, 1) to (3, 0) and expect level 2 and a bonus of 10. Both new slots leave the echo part of the test alone, which works at (5, 1).

The last gap concerns a second copy of the same charm. The current test confirms that the copy disappears as an item and that the first charm shows level 1 with a bonus of 5. It does not say whether that level belongs to the charm or to its slot, nor whether it adds to a tablet's. I place a right-pointing tablet at (1, 2), next to the charm at (2, 2), and expect level 2 and 10. Then I move the charm to (5, 3), out of the tablet's reach, and expect level 1 and 5 again.

Two expectations rest on game code that I still have to check by running the tests: that the copy's level simply adds to a tablet's, and that moving a tablet recalculates the charm as moving the charm does. Both are probably so, since the level is presumably a sum worked out again after each change to the grid. If one fails, it is worth knowing before the expectation is touched.

I keep all existing assertions in their order and add new ones between or after them, so nothing already guarded is loosened. Each test that checks damage still measures its own baseline before placing anything, and all bonuses are compared against that, so the new cases do not depend on the player's starting damage. Only test code is affected, and nothing in the game behaves differently.

@@ -9,6 +9,12 @@
 {
     const int Charm = 300, Tablet = 400, CrackTablet = 2106, SealTablet = 2107, EchoTablet = 2108, Vigor = 310, FlameSwordFall = 301;
 
+    // A tablet's rotation, named by where a "RIGHT" tablet then points.
+    const int Right = 0, Up = 1, Left = 2, Down = 3;
+
+    // The final damage Charm gives at each level up to its max.
+    static readonly int[] DamageByLevel = { 0, 5, 10, 15 };
+
     PlayerAvatar player;
     GridInventory inventory;
 
@@ -20,7 +26,7 @@
 
     int FinalDamage => player.GetCustomStat(ECustomStat.FinalWeaponDamage);
 
-    void Place(int instanceID, int entityID, int x, int y, int rotation = 0)
+    void Place(int instanceID, int entityID, int x, int y, int rotation = Right)
     {
         inventory.AddItemAtPosition(new ItemMetadata(instanceID, entityID, (sbyte)1), new ItemPosition(x, y), rotation);
     }
@@ -41,7 +47,7 @@
         Assert.Equal(before + 5, FinalDamage);
 
         // a second one on the right, turned to point left: level 2
-        Place(13, Tablet, 2, 1, 2);
+        Place(13, Tablet, 2, 1, Left);
         Assert.Equal(2, charm.DisplayedLevel);
         Assert.Equal(before + 10, FinalDamage);
 
@@ -69,16 +75,75 @@
     {
         int before = FinalDamage;
         Place(21, Charm, 1, 1);
-        Place(22, Tablet, 0, 1, 0);   // right
-        Place(23, Tablet, 2, 1, 2);   // left
-        Place(24, Tablet, 1, 0, 3);   // down
-        Place(25, Tablet, 1, 2, 1);   // up
+        Place(22, Tablet, 0, 1, Right);
+        Place(23, Tablet, 2, 1, Left);
+        Place(24, Tablet, 1, 0, Down);
+        Place(25, Tablet, 1, 2, Up);
         var charm = inventory.FindItem(1, 1).Charm;
 
         Assert.Equal(4, charm.DisplayedLevel);
         Assert.Equal(4, charm.EffectEnabledLevel);
         Assert.Equal(3, charm.limitedEffectEnabledLevel);
         Assert.Equal(before + 15, FinalDamage);
+
+        // one tablet moved off: exactly the max level, and the value holds
+        inventory.Swap(1, 2, 5, 2);
+        Assert.Equal(3, charm.DisplayedLevel);
+        Assert.Equal(3, charm.limitedEffectEnabledLevel);
+        Assert.Equal(before + 15, FinalDamage);
+    }
+
+    [Fact]
+    public void EveryLevelOnTheWayUpAndDownGivesItsOwnValue()
+    {
+        int before = FinalDamage;
+        Place(61, Charm, 1, 1);
+        var charm = inventory.FindItem(1, 1).Charm;
+
+        void AssertLevel(int level)
+        {
+            Assert.Equal(level, charm.DisplayedLevel);
+            Assert.Equal(before + DamageByLevel[level], FinalDamage);
+        }
+
+        AssertLevel(0);
+        Place(62, Tablet, 0, 1, Right);
+        AssertLevel(1);
+        Place(63, Tablet, 2, 1, Left);
+        AssertLevel(2);
+        Place(64, Tablet, 1, 0, Down);
+        AssertLevel(3);
+
+        // moved off in the order they came, each to a slot where it points at nothing that matters
+        inventory.Swap(0, 1, 0, 2);
+        AssertLevel(2);
+        inventory.Swap(2, 1, 5, 3);
+        AssertLevel(1);
+        inventory.Swap(1, 0, 5, 1);
+        AssertLevel(0);
+    }
+
+    [Theory]
+    [InlineData(0, 1, Right)]
+    [InlineData(2, 1, Left)]
+    [InlineData(1, 0, Down)]
+    [InlineData(1, 2, Up)]
+    public void ATabletBesideTheCharmCountsOnlyWhenItPointsAtIt(int x, int y, int towards)
+    {
+        int before = FinalDamage;
+        Place(71, Charm, 1, 1);
+        var charm = inventory.FindItem(1, 1).Charm;
+
+        // a quarter turn too far: it points past the charm
+        Place(72, Tablet, x, y, (towards + 1) % 4);
+        Assert.Equal(0, charm.DisplayedLevel);
+        Assert.Equal(before, FinalDamage);
+
+        // another in the same slot, pointing at the charm
+        inventory.Swap(x, y, 4, 2);
+        Place(73, Tablet, x, y, towards);
+        Assert.Equal(1, charm.DisplayedLevel);
+        Assert.Equal(before + 5, FinalDamage);
     }
 
     [Fact]
@@ -86,8 +151,8 @@
     {
         int before = FinalDamage;
         Place(41, Charm, 1, 1);
-        Place(42, Tablet, 1, 0, 3);   // down
-        Place(43, Tablet, 1, 2, 1);   // up
+        Place(42, Tablet, 1, 0, Down);
+        Place(43, Tablet, 1, 2, Up);
         var charm = inventory.FindItem(1, 1).Charm;
         Assert.Equal(2, charm.DisplayedLevel);
 
@@ -98,6 +163,15 @@
         Place(45, SealTablet, 0, 1);
         Assert.False(charm.IsEffectEnabled);
         Assert.Equal(before, FinalDamage);
+
+        // Moved off, the seal gives the effect back and the crack gives the level back.
+        inventory.Swap(0, 1, 3, 3);
+        Assert.True(charm.IsEffectEnabled);
+        Assert.Equal(1, charm.DisplayedLevel);
+        Assert.Equal(before + 5, FinalDamage);
+        inventory.Swap(2, 1, 3, 0);
+        Assert.Equal(2, charm.DisplayedLevel);
+        Assert.Equal(before + 10, FinalDamage);
 
         // DOWN CHARM: the echo tablet acts once a charm lies below it.
         Place(46, EchoTablet, 5, 1);
@@ -152,5 +226,13 @@
         Assert.Null(inventory.FindItemByInstanceID(42));
         Assert.Equal(1, charm.DisplayedLevel);
         Assert.Equal(before + 5, FinalDamage);
+
+        // The copy's level is the charm's own: a tablet adds to it, and it stays when the charm moves away.
+        Place(43, Tablet, 1, 2, Right);
+        Assert.Equal(2, charm.DisplayedLevel);
+        Assert.Equal(before + 10, FinalDamage);
+        inventory.Swap(2, 2, 5, 3);
+        Assert.Equal(1, charm.DisplayedLevel);
+        Assert.Equal(before + 5, FinalDamage);
     }
 }
